The stick calibration screen has no quick way to zero the sticks. When a self-centring stick does not read exactly zero at rest, the user has to nudge the trim slider by hand while watching the circle and the model until the drift goes away. The screen should get a button, which the scene wires to ClickButton with the ID "center", that sets the yaw, pitch and aileron trims from where those sticks currently rest, so they read zero when released. Throttle rests at one end of its travel and must not be touched.

Every frame, Update turns each raw axis into an output. It divides the raw value by the scale percentage, negates it when the invert flag is 1, and then adds trim/100. Yaw also gets one extra negation before the invert check. The trims are whole hundredths and are read back from the four trim sliders every frame. The only ways a trim changes today are dragging a slider, pressing reset, which reloads the saved values, or flipping inversion, which negates the trim. Nothing measures where a released stick actually sits. A user with a slightly off-centre gimbal has to find the right trim by eye.

To centre an axis, the trim has to cancel the output as it is just before trim is added. Update works out that value and then immediately adds the trim into the same variable, so the value is lost. Working back from the trimmed output to the untrimmed one inside ClickButton is possible, but it is fragile. Recomputing from Input.GetAxis in ClickButton would repeat the scale, invert and yaw-sign logic a second time, and that copy could drift from Update. I will instead keep three float fields, yaw_untrimmed, pitch_untrimmed and aileron_untrimmed. Update sets each one right before the line that adds the trim. That way the centring uses exactly the numbers that Update draws, including the extra yaw negation.

The new "center" branch in ClickButton follows the style of the existing buttons. For each of the lefthorizontaltrim, rightverticaltrim and righthorizontaltrim sliders, it sets the slider to Mathf.RoundToInt(-untrimmed*100). It then reads the slider back into the matching trim field. Reading back matters because Slider.value clamps to the slider's own range. A stick resting far from centre could ask for more trim than the slider allows, and the field should hold what the slider really shows. The next Update reads the sliders anyway, so the screen stays consistent. OK then saves the new trims through the existing SetInt calls without any further change.

Throttle is left out on purpose. The leftvert axis on a typical transmitter has no spring and rests at the bottom. Centring it would add a trim of about a whole unit and shift the entire throttle range. The branch only touches the three self-centring axes. The comment says why, so nobody later "completes" it with throttle.

Here is an example. Say lefthoriz rests at a raw value of 0.03, with scale 100, inversion on and trim 0. Today yaw becomes -0.03, then the invert check makes it 0.03, and the output stays 0.03. The left circle sits 6.75 units off centre and the model is yawed 2.7 degrees. With the change, yaw_untrimmed holds 0.03, so pressing center writes -3 to the slider, and the next output is 0.03 - 0.03 = 0. Take a second case with righthoriz at rest at -0.014, scale 50 and inversion off. The untrimmed aileron is -0.028, RoundToInt(2.8) is 3, and the output becomes 0.002. That leftover is below one trim step, which is the best hundredths can do.

The branch interacts cleanly with the inversion buttons. The untrimmed value already includes inversion, so the trim is correct for the current invert state. Flipping inversion afterwards negates both the axis and the trim, so the stick still reads zero. Reset still brings back the saved trims, which undoes a centring that has not been saved yet. That matches what its comment promises for slider moves. The untrimmed fields start at 0 on the first frame, so a press before any Update just sets the trims to 0, which is harmless. The value can be one frame old if the event system runs before this Update, but a resting stick does not move in one frame.

Besides ClickButton, the field declarations and Update, the header comment gets a sentence describing the new button, so the summary of what the screen does stays accurate. No PlayerPrefs key, default or existing button ID changes. The scene setup that adds this component to the Canvas is unaffected; only a new button sending "center" has to be wired in.

A test should hold a fake axis at a fixed offset with inversion on and off and a scale other than 100. After a center press, yaw, pitch and aileron should come out within 0.005 of zero. Throttle and its trim should be unchanged. A huge offset should leave the trim field equal to the clamped slider value.

@@ -3,7 +3,8 @@
  * scale and trim from PlayerPrefs. Each frame it maps the raw axes through these settings and
  * shows the result as two on-screen circles and as the quad model's rotation and height. Scale and
  * trim are read back from sliders every frame. OK saves scale, trim and inversion and returns to
- * scene 0.
+ * scene 0. The center button sets the yaw, pitch and aileron trims so that those sticks, left at
+ * rest, read zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -101,6 +102,8 @@
 		quad = GameObject.Find("qav250");
 	}
 
+	// Yaw, pitch and aileron as they are before trim is added, kept for the center button.
+	float yaw_untrimmed; float pitch_untrimmed; float aileron_untrimmed;
 	float throttle; float yaw; float pitch; float aileron;
 	void Update () {
 
@@ -118,18 +121,21 @@
 		if (lefthoriz_inverse==1){
 			yaw = -yaw;
 		}
+		yaw_untrimmed = yaw;
 		yaw += (float)lefthoriz_trim/100;
 
 		pitch = Input.GetAxis(rightvert) / ((float)rightvert_mul/100);
 		if (rightvert_inverse==1){
 			pitch = -pitch;
 		}
+		pitch_untrimmed = pitch;
 		pitch += (float)rightvert_trim/100;
 
 		aileron = Input.GetAxis(righthoriz) / ((float)righthoriz_mul/100);
 		if (righthoriz_inverse==1){
 			aileron = -aileron;
 		}
+		aileron_untrimmed = aileron;
 		aileron += (float)righthoriz_trim/100;
 
 		// One unit of output moves a circle 225 units from its centre at x = ±340, y = 40; the
@@ -190,6 +196,25 @@
 			initsliders();
 		}
 
+		// Center sets each self-centring stick's trim to cancel its current resting output, so
+		// the stick reads zero when released. Throttle is left alone because it rests at an end.
+		// The trim is read back from the slider, which clamps it to the slider's range.
+		if (buttonID=="center"){
+			Slider trimslider;
+
+			trimslider = GameObject.Find("lefthorizontaltrim").GetComponent<Slider>();
+			trimslider.value = Mathf.RoundToInt(-yaw_untrimmed*100);
+			lefthoriz_trim = (int)trimslider.value;
+
+			trimslider = GameObject.Find("rightverticaltrim").GetComponent<Slider>();
+			trimslider.value = Mathf.RoundToInt(-pitch_untrimmed*100);
+			rightvert_trim = (int)trimslider.value;
+
+			trimslider = GameObject.Find("righthorizontaltrim").GetComponent<Slider>();
+			trimslider.value = Mathf.RoundToInt(-aileron_untrimmed*100);
+			righthoriz_trim = (int)trimslider.value;
+		}
+
 		/////// ändra trim beroende på invertering......
 
 		if (buttonID=="lefthoriz_inverse"){
